The numeric fields in the settings window (failed attempts, keep-alive, terminal font size, auto-lock minutes) accept any text. On save, anything that is not a whole number is quietly treated as blank and replaced by a default. Out-of-range numbers are quietly clamped. The user never sees the allowed range or what will actually be stored.

Each numeric field should show its allowed range while the user types, and what will be saved when that differs from the entry. Saving should be refused with a clear message when a field holds text that is not a whole number.

Today the four numeric settings go through the same pattern in `Apply`. It calls `int.TryParse` and discards the result, so the out variable is 0 whenever parsing fails. It then feeds that variable into a `Math.Max`/`Math.Min` expression. For three of the fields a 0 is swapped for a default first. Attempts default to 5, keep-alive to 30 and font size to 11. Auto-lock keeps 0 because 0 means "no auto-lock". The existing comments spell out the results. Blank or "0" attempts give 5, "1" gives 2, "50" gives 20. Keep-alive "5" gives 10 and has no upper bound. Font "8" gives 9 and "30" gives 22. Auto-lock "-5" gives 0 and "300" gives 120.

There are two problems with this. The rules live only inside `Apply`, so the window never tells the user about them. `NumberRow` draws a caption and a bare `TextBox`, and nothing says that fonts stop at 22 or that auto-lock stops at 120. Someone who types 30 for the font sees 22 on next open with no hint why.

The second problem is worse. Because the parse result is thrown away, a typo is indistinguishable from an empty field. Typing "1O" (letter O) into attempts, "1.5" into font size, or a number too large for an `int` all quietly become the default. For auto-lock this means a mistyped value switches auto-lock off entirely, since a failed parse leaves `lk` at 0 and 0 survives the clamp. `Validate` only looks at the password fields, so nothing stops that save.

I want the rules written down once and used by three consumers. The live hint under each field uses them, `Validate` uses them to reject unparseable text, and `Apply` uses them to compute the stored value. If each place kept its own copy of the bounds and defaults, the hint could easily promise one value while `Apply` stored another. So I introduce a small private record holding the caption, minimum, maximum, fallback, and whether 0 should be replaced by the fallback. There are four static instances, one per field. Keep-alive gets `int.MaxValue` as its maximum, which keeps the present "no upper bound" behaviour exactly: `Math.Min(int.MaxValue, v)` is `v`. Auto-lock gets a fallback of 0 with zero-replacement turned off, which reproduces "blank gives 0" and "0 stays 0". The caption moves into the rule so the row label and the error message cannot drift apart. The example values from the old comments move with it, onto the rule declarations.

The single computation is a static method that returns `int?`. It trims the text. Blank counts as 0, just as a failed `TryParse` of an empty string does today. Text that does not parse returns null. Otherwise the 0-to-fallback substitution and the clamp run in the same order as the current expressions. This gives identical results for every input that parses or is blank. Attempts "1" still gives 2 and "-3" gives 2. Keep-alive blank still gives 30 and "600" stays 600. Font "30" still gives 22. Auto-lock "300" still gives 120 and "-5" still gives 0. Trimming changes nothing, because `int.TryParse` with default styles already allows leading and trailing white space. I keep the current culture just as the existing call does.

The only inputs whose outcome changes are those that do not parse. Today "abc" in the attempts field saves 5. With the new lines `Validate` returns «Поле «N попыток»: нужно целое число.» and nothing is saved. For auto-lock, "1O" today saves 0 and disables locking. Now it is refused and the user sees which field is wrong. That is the whole point of the change, and nothing relies on the silent substitution.

I considered the stricter alternative of rejecting out-of-range numbers in `Validate` as well. I decided against it. The clamping is deliberate, well documented and harmless. Typing 50 attempts and getting 20 is a reasonable reading of the user's intent, and refusing it would only add friction. Telling the user in advance is enough, so out-of-range values stay clamped but the hint announces the result.

The hint is a small muted `TextBlock` placed under each row, right-aligned so it sits near the box. `NumberRow` now takes the rule instead of a caption string. It builds the hint and subscribes to `PropertyChanged`, filtering on `TextBox.TextProperty`. Like the theme preview, it then calls the update once so the initial state is shown immediately. I use `PropertyChanged` rather than a reactive observable because it needs no extra package or import. The grid's bottom margin shrinks from 12 to 2, and the hint carries a bottom margin of 10, so the spacing between rows stays about the same.

The hint text has three states. For unparseable text it says a whole number is needed, with the range. When the effective value's string differs from the trimmed entry, it says the range and what will be saved. That covers blank, 0-to-default, clamped values and forms like "+5" or "05". Otherwise it shows just the range. The range reads "2–20" style, or "от 10" for keep-alive since it has no ceiling. For example, typing 30 in the font field shows "Допустимо 9–22; будет сохранено 22." Clearing auto-lock shows "Допустимо 0–120; будет сохранено 0." Strictly, blank compares unequal to "0", so the hint adds "будет сохранено 0". That is accurate and useful.

In `Validate` the numeric checks go first, before the early return for an empty new password. That early return would otherwise skip them in the common case where nobody changes the password. The check loops over the four rule/box pairs in display order and returns the first failure. The password checks that follow are untouched, and their order and messages stay as they are.

`Apply` then replaces each parse/clamp pair with a call to the shared method. Since `Validate` has already run, the method cannot return null at that point. I still coalesce with the rule's fallback so `Apply` never depends on that ordering for correctness. I rewrite the comments there accordingly. The old per-field examples would otherwise describe code that no longer exists. The remaining lines of `Apply` — checkboxes, theme id, password change and save — are unaffected. `RelockAfter` is still set only on a password change, which is all the workspace reads after the dialog closes.

The class header comment says `Apply` clamps the numbers and `Validate` is the check step. Both remain true. `NumberRow` is private, so changing its parameter from a caption to a rule affects nobody outside this class.

A test should pin the effective-value function against the old examples to prove nothing moved. That means attempts blank→5, "1"→2, "50"→20, "-3"→2, keep-alive "5"→10 and "600"→600, font "8"→9 and "30"→22, auto-lock blank→0, "-5"→0 and "300"→120. It should also check that "abc", "1.5" and an overflowing number give null and make `Validate` return the field-specific message even when the password fields are empty.

@@ -28,6 +28,21 @@
     private readonly TextBox _attempts, _keep, _font, _lockMin, _oldPass, _newPass, _newPass2;
     private readonly ComboBox _termTheme;
     private readonly Border _preview;
+
+    /// <summary>
+    /// Limits for one numeric setting. Blank counts as 0; when ZeroMeansFallback is set, 0 is
+    /// replaced by Fallback before the value is clamped to Min..Max.
+    /// </summary>
+    private sealed record NumberRule(string Caption, int Min, int Max, int Fallback, bool ZeroMeansFallback);
+
+    // Blank or "0" gives 5, "1" gives 2, "50" gives 20, and "-3" gives 2.
+    private static readonly NumberRule AttemptsRule = new("N попыток", 2, 20, 5, true);
+    // No upper bound: blank gives 30, "5" gives 10, and "600" stays 600.
+    private static readonly NumberRule KeepAliveRule = new("Keep-alive, сек", 10, int.MaxValue, 30, true);
+    // Blank gives 11, "8" gives 9, and "30" gives 22.
+    private static readonly NumberRule FontRule = new("Шрифт терминала, pt", 9, 22, 11, true);
+    // 0 is kept as entered and means no auto-lock. Blank or "-5" gives 0, and "300" gives 120.
+    private static readonly NumberRule LockRule = new("Автоблок, мин (0 = нет)", 0, 120, 0, false);
     /// <summary>
     /// Set only in Apply, and only when a new password was entered; the caller reads it after the
     /// dialog closes.
@@ -50,10 +65,10 @@
 
         Body.Children.Add(Skin.Header("Безопасность"));
         _wipe = Check("Удалять хранилище после N неверных паролей", s.WipeOnFailedAttempts);
-        _attempts = NumberRow("N попыток", s.MaxFailedAttempts);
+        _attempts = NumberRow(AttemptsRule, s.MaxFailedAttempts);
         _auto = Check("Автоподключение хостов с галочкой Auto", s.AutoConnectOnStart);
-        _keep = NumberRow("Keep-alive, сек", s.KeepAliveSeconds);
-        _font = NumberRow("Шрифт терминала, pt", s.FontSize);
+        _keep = NumberRow(KeepAliveRule, s.KeepAliveSeconds);
+        _font = NumberRow(FontRule, s.FontSize);
 
         // ---- внешность терминала -----------------------------------------
         Body.Children.Add(Skin.Caption("Тема терминала"));
@@ -81,7 +96,7 @@
         _copyRight = Check("Правый клик копирует выделенное, иначе вставляет", s.CopyRightClick);
         _copySelect = Check("Копировать сразу при выделении мышью", s.CopyOnSelect);
         _copyCtrlC = Check("Ctrl+C копирует выделенное (иначе как в SSH — прерывание)", s.CopyCtrlC);
-        _lockMin = NumberRow("Автоблок, мин (0 = нет)", s.AutoLockMinutes);
+        _lockMin = NumberRow(LockRule, s.AutoLockMinutes);
         AddText("Считаются клавиатура и мышь в любом окне программы.", size: 12.5);
 
         Body.Children.Add(Skin.Header("Сниппеты"));
@@ -140,16 +155,50 @@
         return c;
     }
 
-    private TextBox NumberRow(string caption, int value)
-    {
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,120"), Margin = new Thickness(0, 4, 0, 12) };
-        grid.Children.Add(new TextBlock { Text = caption, Foreground = Skin.B(Skin.Muted), FontSize = 12.5,
+    private TextBox NumberRow(NumberRule rule, int value)
+    {
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,120"), Margin = new Thickness(0, 4, 0, 2) };
+        grid.Children.Add(new TextBlock { Text = rule.Caption, Foreground = Skin.B(Skin.Muted), FontSize = 12.5,
             VerticalAlignment = VerticalAlignment.Center });
         var box = new TextBox { Text = value.ToString(), TextAlignment = Avalonia.Media.TextAlignment.Center };
         Grid.SetColumn(box, 1);
         grid.Children.Add(box);
         Body.Children.Add(grid);
+        // The hint under the row shows the allowed range and, when it differs from the entry,
+        // the value that will actually be saved. It is drawn once now and redrawn on every edit.
+        var hint = new TextBlock { FontSize = 11.5, Foreground = Skin.B(Skin.Muted),
+            TextAlignment = Avalonia.Media.TextAlignment.Right, Margin = new Thickness(0, 0, 0, 10) };
+        Body.Children.Add(hint);
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                ShowNumberHint(rule, box.Text, hint);
+        };
+        ShowNumberHint(rule, box.Text, hint);
         return box;
+    }
+
+    // The single place where a numeric field's text becomes the stored value; null means the text
+    // is not a whole number. Used by the hint, by Validate and by Apply so they always agree.
+    private static int? Effective(NumberRule rule, string? text)
+    {
+        var t = (text ?? "").Trim();
+        int v = 0;
+        if (t.Length > 0 && !int.TryParse(t, out v)) return null;
+        if (v == 0 && rule.ZeroMeansFallback) v = rule.Fallback;
+        return Math.Max(rule.Min, Math.Min(rule.Max, v));
+    }
+
+    private static void ShowNumberHint(NumberRule rule, string? text, TextBlock hint)
+    {
+        var range = rule.Max == int.MaxValue ? $"от {rule.Min}" : $"{rule.Min}–{rule.Max}";
+        var value = Effective(rule, text);
+        if (value is null)
+            hint.Text = $"Нужно целое число ({range}).";
+        else if (value.Value.ToString() != (text ?? "").Trim())
+            hint.Text = $"Допустимо {range}; будет сохранено {value.Value}.";
+        else
+            hint.Text = $"Допустимо {range}.";
     }
 
     // ---- предпросмотр: палитра и фон выбранной темы ------------------------
@@ -174,6 +223,13 @@
 
     private string? Validate()
     {
+        // Numeric fields come first: out-of-range numbers are clamped in Apply, but text that is
+        // not a whole number is refused instead of silently becoming a default.
+        var numbers = new[] { (AttemptsRule, _attempts), (KeepAliveRule, _keep), (FontRule, _font), (LockRule, _lockMin) };
+        foreach (var (rule, box) in numbers)
+            if (Effective(rule, box.Text) is null)
+                return $"Поле «{rule.Caption}»: нужно целое число.";
+
         var newP = _newPass.Text ?? "";
         // An empty new password means no password change, so validation passes without checking
         // the current one.
@@ -197,27 +253,21 @@
     {
         var s = _store.Vault.Settings;
         s.WipeOnFailedAttempts = _wipe.IsChecked == true;
-        // A failed parse leaves att at 0, which picks the default of 5. For example, blank or "0"
-        // gives 5, "1" gives 2, "50" gives 20, and "-3" gives 2.
-        _ = int.TryParse(_attempts.Text, out int att);
-        s.MaxFailedAttempts = Math.Max(2, Math.Min(20, att == 0 ? 5 : att));
+        // Validate has already refused text that is not a whole number, so Effective gives a value
+        // here; the rule's fallback only guards against a null it should not return. The limits
+        // and examples for each field sit on the rule declarations.
+        s.MaxFailedAttempts = Effective(AttemptsRule, _attempts.Text) ?? AttemptsRule.Fallback;
         s.AutoConnectOnStart = _auto.IsChecked == true;
-        _ = int.TryParse(_keep.Text, out int ka);
-        // No upper bound here: blank gives 30, "5" gives 10, and "600" stays 600.
-        s.KeepAliveSeconds = Math.Max(10, ka == 0 ? 30 : ka);
-        _ = int.TryParse(_font.Text, out int fnt);
-        // Blank gives 11, "8" gives 9, and "30" gives 22.
-        s.FontSize = Math.Max(9, Math.Min(22, fnt == 0 ? 11 : fnt));
+        s.KeepAliveSeconds = Effective(KeepAliveRule, _keep.Text) ?? KeepAliveRule.Fallback;
+        s.FontSize = Effective(FontRule, _font.Text) ?? FontRule.Fallback;
         // When no theme is selected, the id "calvivio" is stored.
         s.TerminalTheme = (_termTheme.SelectedItem as TermTheme)?.Id ?? "calvivio";
         s.CopyCtrlShift = _copyShift.IsChecked == true;
         s.CopyRightClick = _copyRight.IsChecked == true;
         s.CopyOnSelect = _copySelect.IsChecked == true;
         s.CopyCtrlC = _copyCtrlC.IsChecked == true;
-        _ = int.TryParse(_lockMin.Text, out int lk);
-        // Unlike the fields above, 0 is kept as entered and means no auto-lock. Blank or "-5"
-        // gives 0, and "300" gives 120.
-        s.AutoLockMinutes = Math.Max(0, Math.Min(120, lk));
+        // Unlike the fields above, 0 is kept as entered and means no auto-lock.
+        s.AutoLockMinutes = Effective(LockRule, _lockMin.Text) ?? LockRule.Fallback;
         // Validate has already confirmed the length, the match and the current password, so
         // ChangePassword is reached only with checked input.
         if (!string.IsNullOrEmpty(_newPass.Text))
